On desktop builds the victory screen hides the Play Again button until the movie controller reports that the win movie has finished. If that report never comes, the player is stuck on the screen with no way forward. Examples are a movie that fails to load or a controller that never calls back. Even when everything works, a returning player has to sit through the whole movie before they can start again. Desktop players should be able to bring up Play Again early with a key press or a click. If the movie never reports its end, the button should appear on its own after a reasonable, configurable wait.

Today `Start` sets `showGui` to false only for `DesktopDeployment`. In the first `Update`, the desktop branch calls `movieController.SetListener(this)`, and `showGui` becomes true only inside `HandleMovieFinished`. `OnGUI` draws Play Again only when both `showGui` and `hasPlayedVideo` are true. So on desktop, the button depends entirely on one callback from another object. If that callback never arrives, nothing else ever sets `showGui`. On iPad and handheld builds `showGui` is already true, so they are not affected.

I want two extra ways out of the wait on desktop. The player can skip with Escape, Space or a left mouse click. The other is a timeout, held in a new public `movieTimeout` field that defaults to 60 seconds. Because it is a public field, it can be tuned on the component. A value of zero or less turns the timeout off, which keeps the old wait-for-the-callback behaviour for anyone who wants it. To measure the wait, I record `Time.time` in a private `movieStartTime` at the moment the desktop branch registers the listener.

The checks go in an `else if (! showGui)` branch that follows the existing `if (! hasPlayedVideo)` block in `Update`. The first frame still only starts the movie, exactly as before. From the next frame on, the branch runs only while the GUI is hidden. Only desktop builds ever start hidden, so handheld builds never reach it. Once the button is revealed, by any of the three routes, the branch stops running. A late `HandleMovieFinished` after a skip or timeout just sets `showGui` to true again, which is harmless, so that method can stay as it is.

I considered stopping the movie when the player skips. The only member of `MovieController` this class uses is `SetListener`, and I'd rather not guess at the rest of its interface. For now, skipping only reveals the button. The movie probably keeps playing underneath until it ends on its own. Any `Globals.Instance.PlayAgain()` from the button then leaves the scene anyway.

The mouse is the subtle case. `Update` runs before `OnGUI` in a frame. If I revealed the button on mouse-down, the button would be drawn that same frame. A click that landed on its rect could then be captured by the button, and the release would count as pressing Play Again. The player would restart the game by accident while only trying to skip. Checking `Input.GetMouseButtonUp(0)` avoids this. When the mouse-up event reaches `OnGUI`, the button was not drawn at mouse-down, so it never took the press and does not fire. Keys use `GetKeyDown`, since keyboard presses do not trigger an unfocused IMGUI button.

Two examples. Suppose the desktop movie is registered at `Time.time` 2.0 and the controller never calls back. Today the screen waits forever with no button. With the change, the button appears on the first frame where `Time.time` reaches 62.0. If the player presses Escape at 5.0, the button shows on that frame instead of after the movie. If the movie finishes normally at 20.0, `HandleMovieFinished` reveals the button just as today. With `movieTimeout` set to 0, only the callback or a skip reveals it. The header comment, which says desktop shows the button only after `HandleMovieFinished`, becomes false and has to be rewritten. The comment in `OnGUI` stays true, since the button still requires `hasPlayedVideo`.

A play-mode test should cover the desktop deployment. The button should stay hidden before the timeout and appear once the timeout elapses. It should appear after an Escape press. A single click over the button's area should reveal it without calling `PlayAgain`. A non-positive `movieTimeout` should disable the timer. Handheld builds should keep showing the button from the start.

@@ -2,7 +2,8 @@
  * Shows the victory screen. Start picks an outcome message by difficulty and adds the kill total.
  * The first Update plays the win movie: iPad and other handheld builds play a file, while desktop
  * builds register this object with the MovieController. Desktop builds show the Play Again button
- * only after HandleMovieFinished reports that the movie ended.
+ * once HandleMovieFinished reports that the movie ended, once the player skips with Escape, Space or
+ * a mouse click, or once movieTimeout seconds pass without a report, whichever comes first.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 
     private bool hasPlayedVideo = false;
     private bool showGui;
+
+    // Seconds a desktop build waits for HandleMovieFinished before showing Play Again anyway.
+    // Zero or less waits for the report indefinitely.
+    public float movieTimeout = 60.0f;
+
+    private float movieStartTime;
 
 	public void Start () {
         showGui = Globals.Instance.deployment != Globals.DeploymentType.DesktopDeployment;
@@ -37,9 +44,19 @@
             if (Globals.Instance.deployment == Globals.DeploymentType.iPadDeployment) {
                 iPhoneUtils.PlayMovie("YouWin.m4v", Color.black, iPhoneMovieControlMode.Hidden, iPhoneMovieScalingMode.AspectFit);
             } else if (Globals.Instance.deployment == Globals.DeploymentType.DesktopDeployment) {
+                movieStartTime = Time.time;
 				movieController.SetListener(this);
             } else {
                 iPhoneUtils.PlayMovie("YouWin.3gp", Color.black, iPhoneMovieControlMode.Hidden, iPhoneMovieScalingMode.AspectFit);
+            }
+	    } else if (! showGui) {
+            // Only desktop builds start with the GUI hidden, so this waits on the desktop movie.
+            // The mouse is checked on release so that the same click cannot also press Play Again.
+            bool skipped = Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonUp(0);
+            bool timedOut = movieTimeout > 0.0f && Time.time - movieStartTime >= movieTimeout;
+
+            if (skipped || timedOut) {
+                showGui = true;
             }
 	    }
 	}
